The interfaith job test can check a page other than the one it waited for. The wait helper looks for a text in one reading of the browser page, then hands back a fresh reading, and its timeout message quotes yet another. If the page is replaced in between, the test fails on content that was there, or reports as missing a text that its own message shows. The search step also waits only for the count, although it needs the links. The page returned or reported should be the page that was judged, with tests to hold that down.

WaitForPage polls a browser page until it holds a given text. Its loop condition calls page.GetHTML() and looks for the text in that string, but the string is then thrown away. When the condition is met, the method returns a second page.GetHTML(), and when the deadline has passed, the exception message is built from another one. The comment above the loop says that the search and text pages are replaced after the command returns, so two consecutive readings cannot be assumed to be equal.

Take a page whose successive readings are "Loading", "Found: 2 water" and "Reloading", waited on for "Found: 2". Today the first reading misses, the second satisfies the condition, and the caller receives "Reloading", which does not contain the text it waited for. The assertion after the wait then fails on a page nobody judged. With one reading per pass, the second reading is both checked and returned, so the caller gets "Found: 2 water".

The timeout has the same fault in a more confusing form. If the deadline has passed and the readings are "Loading" and then "Found: 2", the present message says the page never showed Found: 2 and then quotes a page that reads Found: 2. Anyone diagnosing that failure would suspect the comparison rather than the timing. Quoting the judged reading gives "the page never showed Found: 2: Loading", which is what the loop actually decided on.

The cure is to keep each reading in a local variable and use that one string for the check, the return and the message. I could call GetHTML again after a match and repeat the check, but that only narrows the gap, and a page that keeps changing could still slip through. A longer deadline would not help either, because the fault lies between two readings and not in how long the loop runs.

The search step has a related weakness. It waits for "Found: 2" and then pulls the links from whatever comes back, while its comment claims that the count line means the page is complete. A count says nothing about whether the links are in the same string. The step goes on to expect exactly two hits, the second being the phrase about the excellence of water, so the wait should require that link along with the count. The helper therefore has to accept several texts and demand them all in a single reading, since finding them one after another in different readings would bring the original problem back.

After the hit is followed, the test waits for INTERFAITH in the Text tab and then asserts that the phrase is in bold. The anchor probably comes just ahead of the highlighted phrase, so I wait for both together. The two assertions stay as they are. The one on the bold phrase is now implied by the wait, but it still states what the job expects, and the one on Chapter 08 still checks the returned page on its own.

There is a cost. If the second link or the bold phrase were wrong, the failure would now come as a timeout after 20 seconds instead of an immediate assertion failure. I accept that, because the message names the first text still missing and quotes the page that lacked it, which says at least as much as the assertion would. A passing run does no extra waiting beyond what the required texts need.

To pin this down without a browser, the loop should take its readings from a function and its deadline from a parameter. I put that in WaitForText and leave WaitForPage as a thin wrapper that passes the page's GetHTML and the existing 20 seconds. A lambda is the safer way to pass GetHTML, because it makes the same call as today whatever the method's exact signature is. Calls that pass a single text keep working, since the texts become a params array.

The deadline comparison needs a small adjustment. Today it is strictly greater than, so a deadline of zero could allow another pass when the clock has not ticked between the two looks at DateTime.Now. With greater or equal, a zero timeout gives up right after the first failed reading, which lets a test cover the timeout without sleeping. For the 20 second wait the difference is immaterial. The check still comes before the deadline, so a text that is already present is accepted even when time is up.

Two tests are enough. One queues "Loading", "Found: 2", "Found: 2 water" and "Reloading", asks for both "Found: 2" and "water", and expects the third reading back with "Reloading" still unread. That catches a match on only one text as well as any extra reading. The other queues "Loading" and "Found: 2" with no time allowed and compares the whole message, so a second reading for the report would show up at once. The summary at the top of the file should mention them too, as it already describes the other groups of tests.

@@ -5,7 +5,8 @@
  * link back into the Text tab. Hits pulls the command links out of the result HTML, and Folder
  * builds the installed paths that the view and the domain report. The Rules tests check the folder
  * tree rows, and check that a hit's phrase, passed to GetFullTextWithQuery, comes back anchored
- * and highlighted.
+ * and highlighted. The Waiting tests check that WaitForText returns, or reports, the very reading
+ * of a page that it judged.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +60,30 @@
             return Regex.Matches(html, "href=\"(command:INTERFAITH:[^\"]+)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
-        private static string WaitForPage(HTMLBaseView page, string text)
-        {
-            DateTime end = DateTime.Now.AddSeconds(20);
+        private static string WaitForPage(HTMLBaseView page, params string[] texts)
+        {
+            return WaitForText(() => page.GetHTML(), TimeSpan.FromSeconds(20), texts);
+        }
+
+        /// <summary>Waits for one reading that holds all the texts, and returns that reading</summary>
+        private static string WaitForText(Func<string> read, TimeSpan timeout, params string[] texts)
+        {
+            DateTime end = DateTime.Now.Add(timeout);
             // Each pass re-reads the page, because the search and the text pages are replaced
-            // after the command returns. The loop gives up after 20 seconds and reports the last
-            // HTML.
-            while (!page.GetHTML().Contains(text))
-            {
-                if (DateTime.Now > end)
-                    throw new TimeoutException("the page never showed " + text + ": " + page.GetHTML());
+            // after the command returns. A pass reads only once, so the HTML returned or reported
+            // is the HTML that was checked.
+            while (true)
+            {
+                string html = read();
+                string missing = texts.FirstOrDefault(t => !html.Contains(t));
+                if (missing == null)
+                    return html;
+                if (DateTime.Now >= end)
+                    throw new TimeoutException("the page never showed " + missing + ": " + html);
                 // DoEvents lets the browser control complete its navigation between polls.
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            return page.GetHTML();
         }
 
         private static IEnumerable<Control> AllControls(Control parent)
@@ -123,9 +133,10 @@
                 // The query is set through the private box, reached by reflection, and then run on
                 // the selected folder by executing the Search command.
                 interfaith.Commands["command://CommandInterfaith.Search"].Execute();
-                // Waiting for the count line ensures the results page is complete before its links
-                // are read.
-                string[] hits = Hits(WaitForPage(pages["Search Results"], "Found: 2"));
+                // The count line alone does not show that the links are there, so the wait also
+                // asks for the link of the second hit in the same reading.
+                string[] hits = Hits(WaitForPage(pages["Search Results"], "Found: 2",
+                    "command:INTERFAITH:The excellence of water appears in its benefiting\""));
                 Assert.Equal(2, hits.Length);
 
                 // The link target carries the matched phrase after the prefix. The second hit
@@ -135,8 +146,9 @@
                 // opens the text at the hit.
                 pages["Search Results"].Navigate(hits[1]);
                 // The text page marks the hit with an anchor named INTERFAITH, so its appearance
-                // shows the new page has loaded.
-                string text = WaitForPage(pages["Text"], "INTERFAITH");
+                // together with the bold phrase shows the new page has loaded as far as the hit.
+                string text = WaitForPage(pages["Text"], "INTERFAITH",
+                    "<b>The excellence of water appears in its benefiting</b>");
                 Assert.Contains("Chapter 08", text);
                 Assert.Contains("<b>The excellence of water appears in its benefiting</b>", text);
             }
@@ -189,5 +201,30 @@
         }
 
         #endregion
+
+        #region Waiting
+
+        [Fact]
+        public void AWaitReturnsTheReadingThatHeldEveryText()
+        {
+            // The second reading holds only one of the texts, and the page changes again right
+            // after the third.
+            Queue<string> readings = new Queue<string>(new[] { "Loading", "Found: 2", "Found: 2 water", "Reloading" });
+
+            Assert.Equal("Found: 2 water", WaitForText(() => readings.Dequeue(), TimeSpan.FromSeconds(20), "Found: 2", "water"));
+            Assert.Equal("Reloading", Assert.Single(readings));
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutReportsTheReadingItJudged()
+        {
+            // The text arrives one reading too late and must not turn up in the message.
+            Queue<string> readings = new Queue<string>(new[] { "Loading", "Found: 2" });
+
+            TimeoutException error = Assert.Throws<TimeoutException>(() => { WaitForText(() => readings.Dequeue(), TimeSpan.Zero, "Found: 2"); });
+            Assert.Equal("the page never showed Found: 2: Loading", error.Message);
+        }
+
+        #endregion
     }
 }
